Loading a saved pin text orientation is all-or-nothing today. Any size, rotation or offset column that is empty, missing or not a number makes the load throw. So does a missing font-family column in any of the key, counter, voltage or note groups. One damaged value then costs the whole orientation.

Loading should instead keep every readable value and use the usual defaults for the unreadable ones. Those defaults are size 12, rotation and offsets 0, and Segoe UI for a missing or blank family. Rows that load today must give exactly the same values, and the stored format must not change.

The constructor that takes a SqlItem99 reads fifty-odd string columns back into the four label groups. Each group has four numeric columns: font size, rotation, offset X and offset Y. Each goes through double.Parse with the invariant culture. Each group also has one font-family column, passed straight to new FontFamily. The summary comment states the contract plainly: every numeric column must hold an invariant-culture number, because double.Parse throws on null, empty or malformed text, and the family columns must be non-null. Nothing in the constructor enforces that contract gracefully. It simply fails.

The cost is out of proportion. There are sixteen numeric columns and four family columns spread over X04 to X53. If any single one of them is unreadable, the whole constructor throws, and the caller gets no orientation at all. That happens even though the other fifty-two columns may be perfectly good. The row could be one written before a group existed, one touched by hand in the database, or one whose trailing columns came back empty.

The parameterless constructor already defines what each value means when nothing better is known: size 12.0, rotation and offsets 0.0, and the Segoe UI family. Those defaults are the natural fallback for an unreadable column. Using them means a damaged value turns into the same value a freshly created pin would show. That is far more useful than an exception.

One option is to wrap the whole constructor body in a try/catch and fall back to a default instance. I reject it, because it throws away every good column along with the bad one. It would also hide the problem from the caller in a less predictable way. Another option is to validate the row up front and reject it with a clearer message. That still loses the orientation. The per-column fallback keeps everything that can be kept.

So I want two small private static helpers. The first reads a double with the invariant culture and returns a given fallback when the text cannot be parsed. The second builds a FontFamily from the stored text, or from "Segoe UI" when the text is null, empty or whitespace. Each numeric read in all four groups then calls the first helper with the matching default, and each family read calls the second. The brush columns, the style, weight and stretch columns, the dock and alignment columns and the visibility flags keep their current calls.

Whether BrushSerializer.Deserialize and the FontSerializer methods tolerate bad input probably still has to be checked. They live elsewhere, and I do not want to promise anything about them here. The task is scoped to the numbers and families accordingly.

The key detail is that valid rows must load exactly as before. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. The TryParse call therefore has to pass that same combination, not just Float. Otherwise a text like "1,000" that loads as 1000 today would suddenly fall back to the default.

With the same styles, some inputs behave identically in both versions. "12.5" gives 12.5. "370" in a rotation column gives 370. "12,5" gives 125, because the invariant group separator is accepted. "NaN" and "Infinity" are accepted by both as well. Only texts that make double.Parse throw now take a different path.

Two concrete rows show the difference. Take a row where X04 is an empty string and everything else is valid. Today double.Parse("") throws a FormatException, and the key group, along with the whole object, is lost. With the new lines keyFontSize becomes 12.0 and every other column loads as stored. Now take a row where X51, the note rotation, holds "abc" and X49, the note family, is null. Today the constructor throws at X49, since new FontFamily(null) raises ArgumentNullException. With the new lines, noteFontFamily becomes Segoe UI and noteRotation becomes 0.0. The key, counter and voltage groups keep their stored values.

For the family I treat whitespace-only text the same as null or empty. Such text names no real family. Handing it to new FontFamily would at best produce a family that renders as the system fallback, and at worst fail. This is a deliberate small change for blank strings. GetSql never writes a blank family for a real FontFamily, so rows this program saved itself are not affected. Any non-blank text still goes to new FontFamily exactly as today, so an unknown family name behaves as it does now.

I also considered introducing named constants for 12.0, 0.0 and "Segoe UI". The parameterless constructor could then share them. That would touch all four default blocks as well, for no behavioural gain. So the fallbacks stay as literals at the call sites, next to the comment that ties them to the constructor defaults. If those defaults ever change, the fallbacks in the loading constructor have to follow. The comments say so.

Several comments become false and need mending. The file header says the SqlItem99 constructor reads the columns back; it should also say that unreadable numbers and families fall back to the defaults. The constructor summary currently says double.Parse throws on bad text and that family columns must be non-null; that is no longer true. The inline comment in the key group about ArgumentNullException from the FontFamily constructor must go. The comment about the invariant culture keeps its point about "12.5" versus 125 on comma-decimal machines, but it gains a sentence on the fallback. The property-level comments about X04 and the offsets remain accurate, since they only speak of the invariant culture.

Nothing else moves. GetSql writes the same columns in the same layout, so saved data and the migration through UpdateDatabase2 see no difference. Copy is untouched. The public properties keep their names and types, so the drawing code that reads KeyFontSize, CounterOffsetX, CounterRotation, CounterFontFamily and the rest gets the same values for any row that loads today. Loading still assigns private members directly and raises no PropertyChanged.

A test should pin several things down. A full round trip through GetSql and back must reproduce every numeric and family value, including non-integer values such as 12.5 and negative offsets. A row with a thousands-separated number like "1,000" must still give 1000. A row with empty, null and non-numeric text in each of the sixteen numeric columns must give 12.0 for the four sizes and 0.0 for rotations and offsets, without throwing. A null or blank family column in each group must give a family whose Source is "Segoe UI". Finally, one bad column must not disturb the values of the neighbouring columns in the same or other groups.

@@ -4,7 +4,9 @@
  * foreground and background brushes, font family, alignment, rotation and X/Y offsets. The
  * parameterless constructor fills every group with the same defaults. GetSql flattens the object
  * into the string columns of a SqlItem99, and the SqlItem99 constructor reads those same columns
- * back, so the two column maps must stay in step. The explicit ITextOrientations.GetSql passes
+ * back, so the two column maps must stay in step. A size, rotation, offset or font-family column
+ * that cannot be read falls back to the parameterless constructor's default instead of failing
+ * the whole load. The explicit ITextOrientations.GetSql passes
  * that row through UpdateDatabase2 to get a SqlItem10, and Copy builds an independent duplicate.
  */
 using BELDANOR.Enums;
@@ -190,10 +192,11 @@
 
         /// <summary>
         /// Rebuilds an orientation from a row in the GetSql layout, reading the same column
-        /// positions; X01 is not read. Every size, rotation and offset column must hold an
-        /// invariant-culture number, because double.Parse throws on null, empty or malformed text.
-        /// The family columns must also be non-null. The private members are set directly, so
-        /// loading raises no PropertyChanged event.
+        /// positions; X01 is not read. Size, rotation and offset columns are read as
+        /// invariant-culture numbers; a null, empty or malformed one yields the default of the
+        /// parameterless constructor (12 for sizes, 0 for rotation and offsets) instead of
+        /// throwing. A null, empty or blank family column yields Segoe UI. The private members are
+        /// set directly, so loading raises no PropertyChanged event.
         /// </summary>
         public TorPin(SqlItem99 sqlItem)
         {
@@ -205,8 +208,9 @@
             keyDock = FontSerializer.TextDockDeserialize(sqlItem.X03);
             // Parsing with the invariant culture matches GetSql. On a machine whose culture uses a
             // comma as the decimal separator and a dot for grouping, "12.5" parsed with the
-            // current culture would come back as 125 instead of 12.5.
-            keyFontSize = double.Parse(sqlItem.X04, System.Globalization.CultureInfo.InvariantCulture);
+            // current culture would come back as 125 instead of 12.5. A column that is not a
+            // number falls back to the default the parameterless constructor uses.
+            keyFontSize = ReadDouble(sqlItem.X04, 12.0);
             keyFontStyle = FontSerializer.StyleDeserialize(sqlItem.X05);
             keyFontWeight = FontSerializer.WeightDeserialize(sqlItem.X06);
             keyFontStretch = FontSerializer.StretchDeserialize(sqlItem.X07);
@@ -214,58 +218,58 @@
             // Serialize calls in GetSql. The stored brush replaces the default entirely.
             keyFontColor = BrushSerializer.Deserialize(sqlItem.X08);
             keyFontBackground = BrushSerializer.Deserialize(sqlItem.X09);
-            // The column holds the family's ToString text. A null value makes the FontFamily
-            // constructor throw ArgumentNullException.
-            keyFontFamily = new FontFamily(sqlItem.X10);
+            // The column holds the family's ToString text. A null, empty or blank value falls
+            // back to Segoe UI, the constructor default.
+            keyFontFamily = ReadFontFamily(sqlItem.X10);
             keyFontAlign = FontSerializer.TextAlignmentDeserialize(sqlItem.X11);
-            keyRotation = double.Parse(sqlItem.X12, System.Globalization.CultureInfo.InvariantCulture);
-            keyOffsetX = double.Parse(sqlItem.X13, System.Globalization.CultureInfo.InvariantCulture);
-            keyOffsetY = double.Parse(sqlItem.X14, System.Globalization.CultureInfo.InvariantCulture);
+            keyRotation = ReadDouble(sqlItem.X12, 0.0);
+            keyOffsetX = ReadDouble(sqlItem.X13, 0.0);
+            keyOffsetY = ReadDouble(sqlItem.X14, 0.0);
 
             // Counter group, read from X15 to X27 in the same per-group order as the key group.
             counterVisible = sqlItem.X15 == "1";
             counterDock = FontSerializer.TextDockDeserialize(sqlItem.X16);
-            counterFontSize = double.Parse(sqlItem.X17, System.Globalization.CultureInfo.InvariantCulture);
+            counterFontSize = ReadDouble(sqlItem.X17, 12.0);
             counterFontStyle = FontSerializer.StyleDeserialize(sqlItem.X18);
             counterFontWeight = FontSerializer.WeightDeserialize(sqlItem.X19);
             counterFontStretch = FontSerializer.StretchDeserialize(sqlItem.X20);
             counterFontColor = BrushSerializer.Deserialize(sqlItem.X21);
             counterFontBackground = BrushSerializer.Deserialize(sqlItem.X22);
-            counterFontFamily = new FontFamily(sqlItem.X23);
+            counterFontFamily = ReadFontFamily(sqlItem.X23);
             counterFontAlign = FontSerializer.TextAlignmentDeserialize(sqlItem.X24);
-            counterRotation = double.Parse(sqlItem.X25, System.Globalization.CultureInfo.InvariantCulture);
-            counterOffsetX = double.Parse(sqlItem.X26, System.Globalization.CultureInfo.InvariantCulture);
-            counterOffsetY = double.Parse(sqlItem.X27, System.Globalization.CultureInfo.InvariantCulture);
+            counterRotation = ReadDouble(sqlItem.X25, 0.0);
+            counterOffsetX = ReadDouble(sqlItem.X26, 0.0);
+            counterOffsetY = ReadDouble(sqlItem.X27, 0.0);
 
             // Voltage group, read from X28 to X40.
             voltageVisible = sqlItem.X28 == "1";
             voltageDock = FontSerializer.TextDockDeserialize(sqlItem.X29);
-            voltageFontSize = double.Parse(sqlItem.X30, System.Globalization.CultureInfo.InvariantCulture);
+            voltageFontSize = ReadDouble(sqlItem.X30, 12.0);
             voltageFontStyle = FontSerializer.StyleDeserialize(sqlItem.X31);
             voltageFontWeight = FontSerializer.WeightDeserialize(sqlItem.X32);
             voltageFontStretch = FontSerializer.StretchDeserialize(sqlItem.X33);
             voltageFontColor = BrushSerializer.Deserialize(sqlItem.X34);
             voltageFontBackground = BrushSerializer.Deserialize(sqlItem.X35);
-            voltageFontFamily = new FontFamily(sqlItem.X36);
+            voltageFontFamily = ReadFontFamily(sqlItem.X36);
             voltageFontAlign = FontSerializer.TextAlignmentDeserialize(sqlItem.X37);
-            voltageRotation = double.Parse(sqlItem.X38, System.Globalization.CultureInfo.InvariantCulture);
-            voltageOffsetX = double.Parse(sqlItem.X39, System.Globalization.CultureInfo.InvariantCulture);
-            voltageOffsetY = double.Parse(sqlItem.X40, System.Globalization.CultureInfo.InvariantCulture);
+            voltageRotation = ReadDouble(sqlItem.X38, 0.0);
+            voltageOffsetX = ReadDouble(sqlItem.X39, 0.0);
+            voltageOffsetY = ReadDouble(sqlItem.X40, 0.0);
 
             // Note group, read from X41 to X53.
             noteVisible = sqlItem.X41 == "1";
             noteDock = FontSerializer.TextDockDeserialize(sqlItem.X42);
-            noteFontSize = double.Parse(sqlItem.X43, System.Globalization.CultureInfo.InvariantCulture);
+            noteFontSize = ReadDouble(sqlItem.X43, 12.0);
             noteFontStyle = FontSerializer.StyleDeserialize(sqlItem.X44);
             noteFontWeight = FontSerializer.WeightDeserialize(sqlItem.X45);
             noteFontStretch = FontSerializer.StretchDeserialize(sqlItem.X46);
             noteFontColor = BrushSerializer.Deserialize(sqlItem.X47);
             noteFontBackground = BrushSerializer.Deserialize(sqlItem.X48);
-            noteFontFamily = new FontFamily(sqlItem.X49);
+            noteFontFamily = ReadFontFamily(sqlItem.X49);
             noteFontAlign = FontSerializer.TextAlignmentDeserialize(sqlItem.X50);
-            noteRotation = double.Parse(sqlItem.X51, System.Globalization.CultureInfo.InvariantCulture);
-            noteOffsetX = double.Parse(sqlItem.X52, System.Globalization.CultureInfo.InvariantCulture);
-            noteOffsetY = double.Parse(sqlItem.X53, System.Globalization.CultureInfo.InvariantCulture);
+            noteRotation = ReadDouble(sqlItem.X51, 0.0);
+            noteOffsetX = ReadDouble(sqlItem.X52, 0.0);
+            noteOffsetY = ReadDouble(sqlItem.X53, 0.0);
         }
 
         /// <summary>
@@ -619,5 +623,30 @@
             // a freshly built or copied instance.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Reads a number that GetSql wrote with the invariant culture. The number styles are the
+        /// ones double.Parse applies when given only a format provider, so every text that parsed
+        /// before still gives the same value. A null, empty or malformed text yields the fallback,
+        /// which callers set to the matching default of the parameterless constructor.
+        /// </summary>
+        private static double ReadDouble(string text, double fallback)
+        {
+            double value;
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Rebuilds a font family from the text GetSql stored. A null, empty or blank text names no
+        /// family, so it yields Segoe UI, the default of the parameterless constructor. Any other
+        /// text is passed to the FontFamily constructor unchanged.
+        /// </summary>
+        private static FontFamily ReadFontFamily(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? new FontFamily("Segoe UI") : new FontFamily(text);
+        }
     }
 }
